The jump in the runner is written out twice in full: once for a screen tap and once for the Space key. Both copies set the cooldown, resume a stopped player, apply the jump velocity, clear the grounded flag, turn the animation off and play the sound. Any later tweak to jumping has to be made in both places and can drift apart. The jump should be defined once, and taps and Space should behave exactly as they do now.

Near the end of Update there are two input paths. The loop over Input.touchCount checks, for each touch, that its phase is TouchPhase.Began, that jump is true and that Time.time is past nextJump. The Space branch checks Input.GetKeyDown(KeyCode.Space) with the same two conditions. Each passing branch then runs the same seven statements. It sets nextJump to Time.time+rateJump. It resets move and stopPlayer if stopPlayer is true. It sets the Rigidbody2D velocity to transform.up*JumpDistance. It clears jump and Anim and plays JumpSound. Only the touch copy carries the comment explaining rateJump and the re-arm in OnCollisionEnter2D, so the duplication has already started to diverge.

I want one private method that holds both the eligibility check (jump true and the cooldown elapsed) and the jump itself. The two input paths then only decide whether a jump was requested and call it. I could keep the jump==isTrue&Time.time>nextJump test in each caller and move only the body into the method. That still leaves the guard written twice, and a future change to the cooldown rule could land in only one place. Putting the guard inside the method keeps the rule in one spot. The method stays non-public, so the public fields that other scripts touch are left as they are, such as the stopPlayer flag that Stars sets and the enabled flag that LevelFaileds turns off. It follows the file's habit of a local isTrue for comparisons.

The order of evaluation does not change behaviour. The original conditions use the non-short-circuit &, and none of the operands has side effects, so testing the input first and then jump and nextJump gives the same result. The interaction within one frame is also kept. After the first qualifying touch jumps, jump is false. Later touches in the same loop fail the guard inside the method, just as they failed the inline condition before. A Space press in that same frame is also rejected. The stopPlayer resume stays inside the guard, so a tap that is refused for cooldown still does not restart a stopped player.

Take rateJump 0.5, nextJump 2.4, Time.time 3.0 and jump true, with one began touch. The current code jumps, sets nextJump to 3.5, and leaves jump false and Anim false. The new code takes the same path through the method with the same values. Now take the same frame with a second began touch and Space also pressed. Today both are rejected because jump is false. After the change both still reach the method, fail its guard and do nothing.

A play-mode test should check several things. A tap while grounded jumps once and arms the cooldown. A second tap before rateJump elapses does nothing. Space behaves identically. A tap after stopPlayer has been set turns move back on.

@@ -86,25 +86,32 @@
 		}
 		int i = 0;
 		while (i<Input.touchCount) {
-			if(Input.GetTouch(i).phase==TouchPhase.Began&jump==isTrue&Time.time>nextJump)
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
 			{
-				// rateJump is the cooldown between jumps, and jump stays false until
-				// OnCollisionEnter2D sees Ground again.
-				nextJump=Time.time+rateJump;
-				if(stopPlayer==isTrue)
-				{
-					move=true;
-					stopPlayer=false;
-				}
-				GetComponent<Rigidbody2D>().velocity=transform.up*JumpDistance;
-				jump=false;
-				Anim=false;
-				JumpSound.GetComponent<AudioSource>().Play();
+				TryJump();
 			}
 			++i;
 		}
-		if(Input.GetKeyDown(KeyCode.Space)&jump==isTrue&Time.time>nextJump)
+		if(Input.GetKeyDown(KeyCode.Space))
 		{
+			TryJump();
+		}
+	}
+	
+	public  void OnCollisionEnter2D (Collision2D col) {
+		if(col.gameObject.tag=="Ground")
+		{
+			jump=true;
+			Anim=true;
+		}
+	}
+	
+	void TryJump () {
+		bool isTrue = true;
+		if(jump==isTrue&Time.time>nextJump)
+		{
+			// rateJump is the cooldown between jumps, and jump stays false until
+			// OnCollisionEnter2D sees Ground again.
 			nextJump=Time.time+rateJump;
 			if(stopPlayer==isTrue)
 			{
@@ -117,12 +124,4 @@
 			JumpSound.GetComponent<AudioSource>().Play();
 		}
 	}
-	
-	public  void OnCollisionEnter2D (Collision2D col) {
-		if(col.gameObject.tag=="Ground")
-		{
-			jump=true;
-			Anim=true;
-		}
-	}
 }
